In interactive mode the group viewer can only be turned, and only by dragging with the left button. The user cannot come closer to a detail or step back, has no way to work from the keyboard, and cannot return to the starting view after turning the group away. Please let interactive users zoom with the wheel and the plus and minus keys within sensible limits, turn with the arrow keys, and get back to the view the program last set by double-clicking or pressing Home. While interactive, the wheel and arrows belong to the viewer, not to scrolling or focus movement. Non-interactive viewers must behave as now.

Interactive mode has a single gesture today. The mouse-move handler leaves early unless m_IsInteractive is set and the left button is down, and then passes a new tilt and pan to SetView together with the stored m_DistanceFactor. InitializeComponent subscribes to BackColorChanged, MouseMove and MouseDown and to nothing else, so a wheel turn, a key press or a double click has no effect on the view.

The distance is already half prepared for zooming. m_DistanceFactor holds the last factor given to SetView precisely so that a drag can reuse it. Because the factor is relative to the group's largest size, scaling it feels the same for a small group and a large one. Zooming therefore means changing this one number and placing the camera again at the same tilt and pan. I don't need to touch the angle of view, which would also change the perspective.

The reset needs more thought, because SetView currently serves two masters. The program calls it to choose a view, and the drag calls it to alter that view. Once a drag has gone through it, nothing records what the program asked for. If the program calls SetView(0.3, 0.2, 2.0) and the user drags 50 pixels to the right, pan becomes -0.3 and the original 0.2 is gone.

So I split the two roles. The public SetView keeps its signature, stores its three arguments as the home view and hands them on to a private PlaceCamera, which takes over the existing body starting with the assignment to m_DistanceFactor. Drags, zooming and resets call PlaceCamera directly and so never overwrite the home view. For a caller of SetView, the camera ends up where it does now.

Resetting through SetDefaultView would be shorter, but it would ignore a program that opens the viewer at its own angle. Returning to the last SetView call covers both cases. If nobody ever calls SetView, the home fields start at π/6, -π/6 and 1.2, the values that SetDefaultView is documented to match, so a reset still lands somewhere sensible instead of at zero.

For the zoom step I choose a ratio of 1.1 per wheel notch rather than a fixed amount. A fixed amount would feel coarse close up and sluggish far away, and it could carry the factor past zero. With a ratio, one notch in takes 1.2 to about 1.091, and one notch out brings it back to 1.2 apart from rounding. Under the present lines the same notch leaves the factor at 1.2 whatever the mode.

The wheel reports its delta in units of SystemInformation.MouseWheelScrollDelta, and a fine-grained device can send fractions of that. I divide as a double, so half a notch gives half a step in the exponent and is not lost to integer division. A positive delta means rolling away from the user, which I treat as moving closer, and Zoom negates the exponent accordingly.

Limits are needed because a ratio alone never stops. I take 0.25 as the nearest factor. With a π/12 angle of view the camera is then about 0.95 times the largest size from the middle, while the corner of a cube-shaped box is only about 0.87 times that size away. The camera therefore stays outside the group's box. The far limit is 10, beyond which the group is too small to be useful. From 1.2 it takes seventeen notches to reach the near limit and twenty-three to reach the far one.

A program may legitimately call SetView with a factor outside that range, and a plain clamp would behave badly there. From a factor of 20, a single notch outwards would yank the camera in to 10. I widen the limits to include the current factor, so that notch leaves it at 20 and a notch inwards gives about 18.18. SetView itself stays unclamped, since what callers pass today must still be honoured.

For the keyboard I want the arrows to mean the same as a drag, so the turning arithmetic moves into a small Turn method taking pixel distances. The mouse handler passes the movement since the last event and each arrow passes 5 pixels, which is 0.05 radian. A 50 pixel drag to the right still lowers pan by 0.5 radian, for example from about -0.524 to about -1.024, exactly as it does now. Tilt remains unlimited, as the existing comment says.

Windows Forms treats arrow keys as dialog keys and normally uses them to move the focus, so a KeyDown handler alone would not reliably receive them. Overriding IsInputKey claims the four plain arrows, but only while m_IsInteractive is set; otherwise the base answer stands. Plus and minus are accepted from both the numeric pad and the main row. Shift is tolerated because many layouts need it for plus, while combinations with Ctrl or Alt are left alone for the host's shortcuts.

The wheel has a similar neighbour problem. If the viewer sits in a scrolling panel, an unhandled wheel message goes on to the parent, which would scroll while the view zooms. WinForms passes a HandledMouseEventArgs, so I mark it handled after zooming. In a non-interactive viewer the handler returns first, and the panel scrolls as before. UserControl takes the focus when it is clicked, so I add no focus call of my own for the wheel or keys.

Double click resets only for the left button. The second press also raises MouseDown, and any small movement before the release turns the view slightly, but the double-click event comes on release, so the reset wins. A host that already handles double clicks on an interactive viewer would now get the reset too; that is probably rare, but still has to be checked. The file's opening comment and the one on m_DistanceFactor both describe dragging through SetView, so they have to change too.

A test can set IsInteractive, call SetView(0.3, 0.2, 2.0), send a drag and some wheel notches, and then check that a reset restores 0.3 and 0.2 on the camera and its original location. It should also pin down that many notches in either direction stop at a fixed location, that a factor of 20 does not jump when zooming out, and that with IsInteractive false neither wheel, keys nor double click moves the camera. An arrow press should match a 5 pixel drag.

@@ -4,7 +4,8 @@
  * SetCamera. The adapter's device is created once the window handle exists. SetGroupObject
  * replaces the content and records the group's box but does not move the camera; SetView uses that
  * box to place the camera at a distance that frames the whole group. In interactive mode, a
- * left-button drag changes tilt and pan through SetView.
+ * left-button drag or the arrow keys change tilt and pan, the wheel or the plus and minus keys
+ * change the distance, and a double click or Home returns to the view last given to SetView.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 
         public GroupObject Group => this.m_GroupObject;
 
+        /// <summary>
+        /// Whether the user can turn, zoom and reset the view with the mouse and the keyboard.
+        /// While set, the wheel and the arrow keys no longer scroll a parent or move the focus.
+        /// </summary>
         public bool IsInteractive
         {
             get => this.m_IsInteractive;
@@ -95,10 +100,23 @@
         private TileDisplayMode m_TileMode;
         private float m_Scale;
         /// <summary>
-        /// The last distance factor given to SetView, which mouse drags reuse. The default of 1.2
+        /// The distance factor in use, which turning keeps and zooming changes. The default of 1.2
         /// matches SetDefaultView.
         /// </summary>
         private double m_DistanceFactor = 1.2;
+        /// <summary>
+        /// The view last given to SetView, to which a reset returns. The defaults match
+        /// SetDefaultView.
+        /// </summary>
+        private double m_HomeTilt = Math.PI / 6;
+        private double m_HomePan = -Math.PI / 6;
+        private double m_HomeDistanceFactor = 1.2;
+        /// <summary>
+        /// The limits of zooming. At 0.25 and a π/12 angle of view the camera is still about 0.95
+        /// times the group's largest size from its middle, which is outside the group's box.
+        /// </summary>
+        private const double MinDistanceFactor = 0.25;
+        private const double MaxDistanceFactor = 10.0;
 
         /// <summary>
         /// The adapter shows the level wrapper's geometry of the group; the camera has a 15 degree
@@ -164,9 +182,21 @@
 
         /// <summary>
         /// Looks at the middle of the group from tilt and pan (radians), distanceFactor times the
-        /// distance at which the group's largest size fills the angle of view.
+        /// distance at which the group's largest size fills the angle of view. A reset by the user
+        /// returns to this view.
         /// </summary>
         public void SetView(double tilt, double pan, double distanceFactor)
+        {
+            this.m_HomeTilt = tilt;
+            this.m_HomePan = pan;
+            this.m_HomeDistanceFactor = distanceFactor;
+            this.PlaceCamera(tilt, pan, distanceFactor);
+        }
+
+        /// <summary>
+        /// Moves the camera as SetView does, but leaves the view for a reset unchanged.
+        /// </summary>
+        private void PlaceCamera(double tilt, double pan, double distanceFactor)
         {
             this.m_DistanceFactor = distanceFactor;
             BoundingBox box = this.m_BoundingBox;
@@ -204,11 +234,92 @@
             // In interactive mode dragging with the left button turns the view 0.01 radian per pixel.
             if (!this.m_IsInteractive || e.Button != MouseButtons.Left)
                 return;
-            // Example: a drag of 50 px to the right lowers pan by 0.5 radian. Tilt has no limit
-            // here.
-            this.SetView(this.Camera.Tilt + (e.Y - this.lastY) * 0.01, this.Camera.Pan - (e.X - this.lastX) * 0.01, this.m_DistanceFactor);
+            this.Turn(e.X - this.lastX, e.Y - this.lastY);
             this.lastX = e.X;
             this.lastY = e.Y;
+        }
+
+        private void Object3DViewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.m_IsInteractive)
+                return;
+            this.Zoom(e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            // Keeps a scrolling parent from moving as well.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        private void Object3DViewer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.m_IsInteractive && e.Button == MouseButtons.Left)
+                this.PlaceCamera(this.m_HomeTilt, this.m_HomePan, this.m_HomeDistanceFactor);
+        }
+
+        private void Object3DViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.m_IsInteractive || e.Control || e.Alt)
+                return;
+            // An arrow key turns the view like a drag of 5 px in its direction.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.Turn(-5, 0);
+                    break;
+                case Keys.Right:
+                    this.Turn(5, 0);
+                    break;
+                case Keys.Up:
+                    this.Turn(0, -5);
+                    break;
+                case Keys.Down:
+                    this.Turn(0, 5);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.Zoom(1.0);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.Zoom(-1.0);
+                    break;
+                case Keys.Home:
+                    this.PlaceCamera(this.m_HomeTilt, this.m_HomePan, this.m_HomeDistanceFactor);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys in interactive mode; otherwise they would move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.m_IsInteractive && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Turns the view as a drag by dx and dy pixels. Example: 50 px to the right lowers pan by
+        /// 0.5 radian. Tilt has no limit here.
+        /// </summary>
+        private void Turn(int dx, int dy)
+        {
+            this.PlaceCamera(this.Camera.Tilt + dy * 0.01, this.Camera.Pan - dx * 0.01, this.m_DistanceFactor);
+        }
+
+        /// <summary>
+        /// Changes the distance by a ratio of 1.1 per step; positive steps move closer.
+        /// </summary>
+        private void Zoom(double steps)
+        {
+            // SetView may have gone beyond the limits; zooming must not jump back to them.
+            double min = Math.Min(MinDistanceFactor, this.m_DistanceFactor);
+            double max = Math.Max(MaxDistanceFactor, this.m_DistanceFactor);
+            double factor = this.m_DistanceFactor * Math.Pow(1.1, -steps);
+            this.PlaceCamera(this.Camera.Tilt, this.Camera.Pan, Math.Max(min, Math.Min(max, factor)));
         }
 
         private void CameraView_CameraViewChanged(object sender, EventArgs args)
@@ -236,6 +347,9 @@
             this.BackColorChanged += new EventHandler(this.Object3DViewer_BackColorChanged);
             this.MouseMove += new MouseEventHandler(this.Object3DViewer_MouseMove);
             this.MouseDown += new MouseEventHandler(this.Object3DViewer_MouseDown);
+            this.MouseWheel += new MouseEventHandler(this.Object3DViewer_MouseWheel);
+            this.MouseDoubleClick += new MouseEventHandler(this.Object3DViewer_MouseDoubleClick);
+            this.KeyDown += new KeyEventHandler(this.Object3DViewer_KeyDown);
         }
         
         /// <summary>
